A category's post count is a plain value, and nothing on the entity adjusts it when a post is filed under it or removed. Today a caller must either recount the posts from the store or read the property and write it back. Recounting is costly on every post save, and the read-then-write loses updates when two requests touch the same category at once. The count should be adjustable by one post, in place, safely under concurrency, and it should never drop below zero.

`PostCategoryPostCount` is a `[DataMember]` property that passes straight through to `_mPostCategoryPostCount`. The comment inside it says this outright: the count is set by the caller, and nothing here updates it when posts are added or removed. Saving or deleting a post is probably one of the most frequent writes in the program. Each time it happens, a caller holding a category has two options. It can recount the posts from storage and assign the total, which costs a query per save. Or it can write `PostCategoryPostCount = PostCategoryPostCount + 1`, which is cheap but not atomic.

The lost update is easy to show. The count is 3 and two requests each file a post. Both read 3, both assign 4, and the category ends at 4 instead of 5. Correcting that drift means recounting again, which is the expensive step we wanted to avoid. A lock around the property would also work, but every plain get and set would then pay for it, serializers included. The `lock` target would also have to be a new object on a data contract.

`Interlocked` on the backing field fits better. It needs no extra state and no lock object, and the wire format stays as it is. Increasing the count is a single `Interlocked.Increment` that returns the new value, so 3 becomes 4, and two concurrent calls reliably reach 5. Decreasing needs one more rule, because a count below zero makes no sense. I use a `CompareExchange` loop. It reads the current value and returns it unchanged if it is zero or less. Otherwise it swaps in one less and retries only if another thread changed the field in between. At 1 the result is 0. At 0 the result stays 0, where a naive decrement would give -1. If a caller has assigned a negative value through the setter, the decrement leaves it alone rather than pushing it further down.

Both new members are plain methods without `[DataMember]`, so the data contract keeps the same six members, names and order. Deserialization does not change: a category read off the wire still holds whatever count was sent, and the methods work on that value. The getter and setter keep their current behaviour, so code that assigns a recounted total still works. The comment inside the property says nothing updates the count, which will no longer be true, so I rewrite it to point at the two methods. The file needs `using System.Threading;` for `Interlocked`.

Tests should pin down four things. Increment from 3 returns 4 and leaves the property at 4. Decrement from 1 returns 0. Decrement from 0 returns 0 and leaves the property at 0. Many parallel increments on one instance end at exactly the starting value plus the number of calls. A serialization round trip should also show that the member set is unchanged.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 #endregion
 
@@ -100,10 +101,35 @@
         [DataMember]
         public int PostCategoryPostCount
         {
-            // This is a plain count set by the caller; nothing here updates it when posts are
-            // added or removed.
+            // The count is set by the caller; IncreasePostCount and DecreasePostCount adjust it
+            // in place, one post at a time, without recounting.
             get { return _mPostCategoryPostCount; }
             set { _mPostCategoryPostCount = value;}
+        }
+
+        /// <summary>
+        ///   分类下文章数加一,返回新的文章数。
+        /// </summary>
+        public int IncreasePostCount()
+        {
+            return Interlocked.Increment(ref _mPostCategoryPostCount);
+        }
+
+        /// <summary>
+        ///   分类下文章数减一(不低于零),返回新的文章数。
+        /// </summary>
+        public int DecreasePostCount()
+        {
+            int current;
+            do
+            {
+                current = _mPostCategoryPostCount;
+                if (current <= 0)
+                {
+                    return current;
+                }
+            } while (Interlocked.CompareExchange(ref _mPostCategoryPostCount, current - 1, current) != current);
+            return current - 1;
         }
 
         #endregion
